The recursive filter tests only exercise one shape: an AND set at the top with a single OR set nested one level below it. Nothing checks that an OR at the top combines correctly, or that a set nested two levels deep is still honoured. Nothing shows that a rule for an unknown parameter inside an OR set is really left out: in an AND, dropping that rule and counting it as a match look the same. These are the cases where a recursive builder is most likely to go wrong, so the tests should pin them down.

The current fact builds an AND whose result depends on a Material rule and a nested OR of two Length rules. Its closing comments show the reasoning: Wood with length 5 fails the OR, so the AND fails. Steel with length 3 fails the Material rule. That proves one level of recursion under an AND. It does not prove that the converter recurses further than one level, or that it respects the set's own BooleanOperation when that set is the top one.

The unknown-parameter claim is also weaker than the header comment makes it sound. A Colour rule inside an AND can be dropped, or it can be turned into something that always passes, and the four assertions cannot tell the two apart. Inside an OR the difference shows. If the Colour rule counted as true, every item would pass. If it were dropped, only items matching the other rules would pass. If it were actually evaluated, the FilterBy lookup would fail on a Beam, because a Beam has no Colour key and the dictionary indexer throws.

So I want two new cases. The first is a fact with a single OR set holding Rule("Material", "Steel") and Rule("Colour", "Red"). Beam("Steel", 3) must pass. Beam("Wood", 3) must be rejected. If the Colour rule were treated as a match, Wood with length 3 would pass and the assertion would fail. If the rule were evaluated for Wood, the test would throw. Only the intended behaviour, dropping the rule, satisfies both assertions.

The second is a theory with three levels: an OR at the top holding a Material Steel rule; an AND under it holding a Length 3 rule; and under that another OR holding Material Wood and Material Oak. In effect this is Steel OR (Length is 3 AND (Wood OR Oak)). A theory fits better than five separate facts. The model is the same for every row, and each row then reads as an input with its expected answer. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The rows are chosen so that each level matters. Steel with length 7 passes through the top OR alone, although it fails both inner sets. Wood with length 3 and Oak with length 3 pass only because the innermost OR and the middle AND both hold. Each of them exercises a different branch of that OR. Wood with length 4 satisfies the innermost OR but not the middle AND, so it must be false. If the converter ignored the middle level's operation, or flattened the levels, this row would catch it. Pine with length 3 satisfies the Length rule but neither Material rule in the innermost OR, and it is not Steel, so it must be false as well. If the innermost set were skipped, it would wrongly pass.

For values, take Beam("Wood", 4). The top OR evaluates Material Steel as false. The middle AND evaluates Length 3 as false, so that branch is false whatever the innermost OR says. The result is false, and the theory asserts false with Assert.Equal on the boolean that filter.Filter returns. Take Beam("Oak", 3). Steel is false, Length 3 is true, and the innermost OR is true through Oak. The AND is true, the top OR is true, and the theory asserts true.

The Length values are boxed ints, both in Rule and in Beam. That matches how the existing fact already compares Length 3 and 4, so any equality test the converter uses holds here too. The InlineData length parameter is an int, which keeps the boxed type the same as in the rules. No row relies on empty sets or on a set made up only of unknown rules. What those give is not something the file documents, and I do not want to pin down behaviour nobody has decided.

Beyond the two new tests, the header comment needs a small update. It currently speaks of "a nested AND/OR filter set" in general terms. It should say that nesting is checked at more than one level, with either operation at the top, and that unknown rules are dropped in OR sets as well as AND sets. Nothing existing changes. The first fact and the failure-propagation fact keep every assertion they have, and the new cases only add checks.

@@ -1,7 +1,8 @@
 /*
- * Checks that a nested AND/OR filter set is turned into one filter over dictionary items. Each
- * rule is bound to the available parameter of the same name, and rules naming any other parameter
- * are dropped. An error while a nested set is being built must reach the caller.
+ * Checks that a nested AND/OR filter set, nested more than one level deep and with either
+ * operation at the top, is turned into one filter over dictionary items. Each rule is bound to the
+ * available parameter of the same name, and rules naming any other parameter are dropped, in an OR
+ * set as much as in an AND set. An error while a nested set is being built must reach the caller.
  */
 using System.Collections.Generic;
 using GardeNex.Common.Filtering.Interfaces;
@@ -66,6 +67,19 @@
         }
 
         [Fact]
+        public void UnknownParameterRuleInAnOrSetIsLeftOutRatherThanCountedAsAMatch()
+        {
+            // In effect: Material is Steel. Were the Colour rule counted as true, the OR would let
+            // every beam through; were it evaluated, the missing Colour key would throw for Wood.
+            var model = new RecursiveFilterSetModel { BooleanOperation = BooleanOperation.Or, Filters = { Rule("Material", "Steel"), Rule("Colour", "Red") } };
+
+            var filter = RecursiveFilteringRulesConverterToFilter<Item, string>.ConstructRecursiveFilter(model, Available);
+
+            Assert.True(filter.Filter(Beam("Steel", 3)));
+            Assert.False(filter.Filter(Beam("Wood", 3)));
+        }
+
+        [Fact]
         public void FailureWhileBuildingANestedSetIsPassedOnToTheCaller()
         {
             // A nested set whose Filters list is null, which makes building it fail.
@@ -76,5 +90,37 @@
             // being swallowed or skipped.
             Assert.ThrowsAny<System.Exception>(() => RecursiveFilteringRulesConverterToFilter<Item, string>.ConstructRecursiveFilter(model, Available));
         }
+
+        [Theory]
+        [InlineData("Steel", 7, true)]
+        [InlineData("Wood", 3, true)]
+        [InlineData("Oak", 3, true)]
+        [InlineData("Wood", 4, false)]
+        [InlineData("Pine", 3, false)]
+        public void TwoLevelsOfNestingUnderAnOrSetCombineAsWritten(string material, int length, bool expected)
+        {
+            // In effect: Material is Steel OR (Length is 3 AND (Material is Wood OR Material is Oak)).
+            var model = new RecursiveFilterSetModel
+            {
+                BooleanOperation = BooleanOperation.Or,
+                Filters = { Rule("Material", "Steel") },
+                RecursiveSets =
+                {
+                    new RecursiveFilterSetModel
+                    {
+                        BooleanOperation = BooleanOperation.And,
+                        Filters = { Rule("Length", 3) },
+                        RecursiveSets =
+                        {
+                            new RecursiveFilterSetModel { BooleanOperation = BooleanOperation.Or, Filters = { Rule("Material", "Wood"), Rule("Material", "Oak") } },
+                        },
+                    },
+                },
+            };
+
+            var filter = RecursiveFilteringRulesConverterToFilter<Item, string>.ConstructRecursiveFilter(model, Available);
+
+            Assert.Equal(expected, filter.Filter(Beam(material, length)));
+        }
     }
 }
